When the user info carries a unit address table, the login step collects addresses for the updater. Two shapes of that table break it today.

If one unit code appears twice with two different addresses, the whole user-configuration stage aborts. The updater never runs, the plugin configuration service is never registered, and the user sees a misleading configuration error.

Blank or null addresses are also treated as real ones. A table holding only blanks still starts the updater with no address to update.

The address list should be de-duplicated by address alone. Blank entries should be ignored, so the updater runs only with real addresses.

The loop over `UrlAddressList.Rows` builds two things. One is `UpdateObjectList`, a dictionary keyed by DWBM. The other is `unitUrl`, the space-prefixed list of FWDZ values that ends up on the updater's command line. Duplicates are detected by scanning the dictionary's values for the current FWDZ, but the entry is stored under DWBM. The comment above the check already admits the problem: a DWBM that repeats with a new FWDZ passes the value check, and `Add` then throws on the duplicate key. That exception lands in the catch around the whole user-configuration stage, so the updater never starts and `PluginConfigService` is never registered.

Take rows (A,u1) and (A,u2). The first row adds A→u1. The second row sees that u2 is not among the values and calls `Add("A", "u2")`, which throws. The user gets "获取用户定制信息失败！" and runs without plugin configuration. Yet nothing about the data is invalid: the unit simply has two service addresses, and both should be updated.

The dictionary's keys are never read after the loop. Its only real job is to remember which addresses are already in `unitUrl`. So the cause is a structure keyed on the wrong field. The right fix is to de-duplicate on the address itself.

Two smaller fixes suggest themselves, and I'm rejecting both. Guarding with `ContainsKey(DWBM)` would silently drop u2, which is wrong for the updater. Switching `Add` to the indexer would overwrite A's entry but still append u2, and a later (B,u1) row would then find u1 missing from the values and append it a second time. A `HashSet<string>` of addresses with `StringComparer.Ordinal` states the intent directly and keeps the same exact comparison the current `==` makes. `Add` returning false replaces the linear `Any` scan. The old `UpdateObjectList == null` test could never be true, so it goes away too.

The second weakness is blank addresses. `dr["FWDZ"]` for a DBNull or empty cell formats as "", so the loop appends " " to `unitUrl`. `String.IsNullOrEmpty(" ")` is false, so a table whose only FWDZ is null still writes both embedded files and starts the updater with the argument "1001 smartclient " for UnitID 1001. That is an update run with no address at all. I'll trim the value and skip it when the result is empty.

Trimming is safe. The updater receives these values through a space-separated argument string, and its argument splitting already drops surrounding whitespace. So " u1" and "u1" were always the same address to the updater; comparing them trimmed just stops them being passed twice. The new example: rows (A,u1), (A,u2), (B,u1), (C,null) give unitUrl " u1 u2" and arguments "1001 smartclient u1 u2". Before, the second row threw and nothing ran.

Some things stay as they are. Addresses keep their first-seen order, and each is still formatted with a leading space after "smartclient", so the argument layout the updater expects does not change. A missing FWDZ column still throws from the indexer into the same catch, which is a real configuration error. A missing DWBM column would now go unnoticed, since DWBM is no longer read. That seems right, because it never influenced the updater. The `System.Linq` import stays; other code may rely on it and removing imports is not part of this.

Three comments need mending. The file header should say the FWDZ values collected are non-blank. The comment inside the loop no longer describes a throw and should describe the new de-duplication with an example. The note before the `IsNullOrEmpty` check should say blank entries do not count.

A test should pin down four cases. A repeated DWBM with distinct FWDZ values yields both addresses and still reaches plugin registration. A repeated FWDZ under different DWBM values appears once. A table of only null or whitespace FWDZ values leaves `unitUrl` empty, so the updater does not start. Values that differ only by surrounding spaces collapse into one.

@@ -1,7 +1,7 @@
 /*
  * Logs the user in through the shell's own authentication service and fills the shared
  * InternalAppContext.userInfo and BaseUserConfig.Instance. When the user info carries a table of
- * unit addresses, it collects the distinct FWDZ values, writes two embedded updater files into the
+ * unit addresses, it collects the distinct non-blank FWDZ values, writes two embedded updater files into the
  * startup folder and runs the updater, blocking until it exits. Only then is the plugin
  * configuration service registered. Each stage's failure is shown and logged without ending the
  * method, so the splash screen and the stored font are always applied afterwards.
@@ -74,26 +74,32 @@
                     // GetValue throws into the catch below. If its value is not a DataTable, `as`
                     // yields null and no update runs.
                     var UrlAddressList = InternalAppContext.userInfo.GetType().GetProperty("UrlAddressList", BindingFlags.Public | BindingFlags.Instance).GetValue(InternalAppContext.userInfo, null) as DataTable;
-                    var UpdateObjectList = new Dictionary<string, string>();
+                    // Addresses already appended to unitUrl, compared exactly as they will
+                    // appear on the updater's command line.
+                    var UpdateAddressSet = new HashSet<string>(StringComparer.Ordinal);
                     string unitUrl = "";
                     if (UrlAddressList != null && UrlAddressList.Rows.Count > 0)
                     {
                         foreach (DataRow dr in UrlAddressList.Rows)
                         {
-                            // Rows are keyed by DWBM but de-duplicated by FWDZ. Rows (A,u1),
-                            // (B,u1), (C,u2) give {A:u1, C:u2} and unitUrl " u1 u2". A repeated
-                            // DWBM with a new FWDZ makes Add throw, which skips the update and the
-                            // plugin registration.
-                            if (UpdateObjectList == null || !UpdateObjectList.Any(p => p.Value == dr["FWDZ"].ToString()))
+                            // Rows are de-duplicated by FWDZ alone; DWBM plays no part, so
+                            // several rows for one unit never abort the loop. Rows (A,u1),
+                            // (A,u2), (B,u1) give unitUrl " u1 u2".
+                            // A blank or DBNull FWDZ carries no address and is skipped.
+                            // Surrounding whitespace is trimmed because the updater's argument
+                            // splitting drops it anyway.
+                            string address = dr["FWDZ"].ToString().Trim();
+                            if (address.Length == 0)
+                                continue;
+                            if (UpdateAddressSet.Add(address))
                             {
-                                UpdateObjectList.Add(dr["DWBM"].ToString(), dr["FWDZ"].ToString());
                                 // Each address carries a leading space so the list can follow
                                 // "smartclient" directly in the argument string.
-                                unitUrl += string.Format(" {0}", dr["FWDZ"]);
+                                unitUrl += string.Format(" {0}", address);
                             }
                         }
                     }
-                    // The updater runs only when at least one address was collected.
+                    // The updater runs only when at least one non-blank address was collected.
                     if (!String.IsNullOrEmpty(unitUrl))
                     {
                         string AppLifeUpdateControllerPath = Path.Combine(Application.StartupPath, "Kjs.AppLife.Update.Controller.dll");
